Several failure paths on the Estia operation settings page either lose the error or let it escape. A failed-send status that arrives before anything was cached here wipes the unit's state. An exception with an empty message is silently dropped by the state reload and the firmware check. Errors in the LED message callback, in the page's timer-driven redraw and in navigation to the adapter settings page are not contained. Failures should be logged and kept from crashing the app, state should never be replaced with nothing, and a failed reload should always offer a retry.

The page works optimistically. A tap changes EstiaOperationItem.EstiaState, a snapshot goes into CacheEstiaAttributes, a payload goes out through SendCommand, and OnMQTTSendCommand rolls back when the status is anything other than Success. That rollback copies CacheEstiaAttributes into EstiaState unconditionally. The "MQTTSendCommandStatus" message is global, though, and this page subscribes to it as soon as it is navigated to, before any action here has filled the cache. A failure status from a send started elsewhere, or one that comes in before the first tap, sets EstiaState to null. UpdateACStateHexString and UpdateOperationSettingUI then run against a null state, and whatever they throw escapes from a MessagingCenter callback, because this handler has no try/catch while OnReceiveCommand next to it does.

The fix in OnMQTTSendCommand is to leave the state alone when there is nothing to restore, to return early if the status or the item is missing, and to wrap the rollback so a failure while redrawing is logged with Utility.HandleExceptionWithoutAlert, the same as OnReceiveCommand. I leave the cache in place after a restore. A second failure status for the same action then restores the same snapshot again, which is harmless, and the rule that every sending action sets the cache first stays as the field comment describes it. The cache is also set directly by the temperature list and the function menu, and a guard that only skips null does not change what they get.

The two catch blocks that look at e.Message have a gap. In FetchEstiaData the whole branch sits inside !string.IsNullOrEmpty(e.Message). An exception whose Message is empty therefore gets no retry dialog and no log, only the finally that hides the loading dialog. Take a reload where GetCurrentEstiaStateByUniqueDeviceId throws an exception with Message "". Today the spinner disappears and the page keeps showing stale data with nothing to explain it. After the fix the else branch calls ShowRetryAlert and logs the exception, just as any other non-token failure does. A token-expiry message still takes the login path, and a second token expiry after App.IsTokenExpired is set still stays quiet, because neither of those branches changes.

CheckFirmwareUpdate has the same shape, and its comment even says outright that an empty message is ignored. Here I only add logging for that case and no dialog, because this path never showed a retry for other failures either, and the firmware check is a background convenience rather than the page's data. The comment has to be corrected so that it no longer promises that an empty message is dropped.

I considered restructuring both catch blocks into a single token-expiry test with one else. That would read more cleanly, but it rewrites lines that already work and risks changing the order of ShowAlert, the flag and InitializeLoginPage. An else on the outer emptiness check covers exactly the missing case and leaves the two existing branches as they are.

SendLedCommnad runs inside the "LEDUpdate" subscription, so it executes synchronously within whatever call sent that message. If EstiaOperationItem or its state is missing, or SendCommand throws, the exception travels back into the sender's code path. Wrapping the body and logging keeps the failure on this page, in the same style HandleSchedulerCommand already uses for its send. I keep the cache being taken before the local LED change, so a later failure status still restores the previous value.

NavigateToWifiAdapterSettingPage is an async Task, but WifiAdapterMenuClick and OnNavigatedTo both start it without awaiting. An exception from NavigateAsync therefore lands in a task that nobody observes. The try/catch in WifiAdapterMenuClick does not cover it, because the task it starts is never awaited there. Putting a try/catch around the NavigateAsync call inside the method itself lets the error be seen without changing the callers. I would rather not make the callers await, since OnNavigatedTo is async void and its order of firmware steps should not shift.

WaitTimerElapsed hands UpdateOperationSettingUI straight to Device.BeginInvokeOnMainThread. After registration succeeds, that method reads EstiaOperationItem without a check, and it is virtual, so the schedule page's override runs through the same timer path. An exception there is thrown on the main thread from a queued action, where nothing catches it. Wrapping the call in a lambda with a try/catch keeps the timer path from bringing down the app. The early-return path that starts the timer again is unaffected, because it returns before touching the item.

There are things I deliberately leave alone. OnModeButtonClickedAction and ZoneLayoutCommandAction are invoked through DelegateCommand from the UI thread, and failures there surface differently. Changing them would also raise the question of rolling back a half-applied mode, which is a separate decision. The derived DM page overrides FetchEstiaData and CheckFirmwareUpdate, so the catch changes only reach the base page and any subclass that does not override those two. The DM page's own retry handling is probably separate and would have to be checked on its own.

No texts change. The retry dialog uses the same title, message and buttons through ShowRetryAlert, and no new resource strings are needed, because the new branches either log or reuse the existing dialog. The isRetryAlertVisible flag still prevents a second dialog if an empty-message failure arrives while one is already open.

A second worked example concerns the send status. Suppose the page has just opened, CacheEstiaAttributes is null, and a failure status arrives. Today EstiaState becomes null and the redraw throws from inside the message callback. With the new lines the handler sees the null cache and returns, so the page keeps the state it fetched. If the user has tapped the scheduler, the cache holds the pre-tap attributes and a failure restores them exactly as before, so a scheduler shown as "header_schedule_on" goes back to "header_schedule_off".

Tests should pin down the following. A failure status with a null cache leaves EstiaState unchanged, and a failure status with a cache still restores it. A Success status changes nothing. A FetchEstiaData in which the state call throws an exception with an empty message reaches the retry dialog, while a token-expiry message still goes to login without the retry. A subclass whose SendCommand throws makes SendLedCommnad return normally. An override of UpdateOperationSettingUI that throws, driven through the timer path, does not propagate out of the main-thread action.

@@ -354,21 +354,38 @@
             });
             NavigationParameters para = new NavigationParameters();
             para.Add("ACData", currentACstate);
-            await _navigationService.NavigateAsync(nameof(WifiAdapterSettingPage), para);
+            // Callers start this without awaiting it, so a navigation failure would otherwise be
+            // lost with the task; log it here instead.
+            try
+            {
+                await _navigationService.NavigateAsync(nameof(WifiAdapterSettingPage), para);
+            }
+            catch (Exception e)
+            {
+                Utility.HandleExceptionWithoutAlert(e);
+            }
         }
 
         /// <summary>
         /// Sends only the Wi-Fi LED field, formatted with "00" to at least two digits: 5 becomes
         /// "05", 12 stays "12". The cache is taken before the local state changes, so a failed send
-        /// restores the previous LED value.
+        /// restores the previous LED value. It runs inside the "LEDUpdate" message callback, so
+        /// an error here is logged instead of being thrown back to whoever sent the message.
         /// </summary>
         void SendLedCommnad(int ledData)
         {
-            CacheEstiaAttributes = EstiaServiceManager.Instance.CreateCacheEstiaStateAttribute(EstiaOperationItem.EstiaState);
-            EstiaOperationItem.EstiaState.WifiLEDStatus = ledData.ToString("00");
-            EstiaCmdPayload payload = EstiaMQTTManager.Instance.CreateDefaultEstiaCmdPayload();
-            payload.WifiLEDStatus = ledData.ToString("00");
-            SendCommand(EstiaOperationItem.GroupDeviceUniqueIds, payload);
+            try
+            {
+                CacheEstiaAttributes = EstiaServiceManager.Instance.CreateCacheEstiaStateAttribute(EstiaOperationItem.EstiaState);
+                EstiaOperationItem.EstiaState.WifiLEDStatus = ledData.ToString("00");
+                EstiaCmdPayload payload = EstiaMQTTManager.Instance.CreateDefaultEstiaCmdPayload();
+                payload.WifiLEDStatus = ledData.ToString("00");
+                SendCommand(EstiaOperationItem.GroupDeviceUniqueIds, payload);
+            }
+            catch (Exception e)
+            {
+                Utility.HandleExceptionWithoutAlert(e);
+            }
         }
 
         /// <summary>
@@ -463,7 +480,7 @@
                 {
                     // A token-expiry message shows the alert and sends the app to login once;
                     // App.IsTokenExpired keeps later failures quiet. Other messages are only
-                    // logged, and an empty message is ignored.
+                    // logged, and a failure without any message is logged as well.
                     if (e.Message.Contains(AppResources.TokenExpired) && !App.IsTokenExpired)
                     {
                         BasePageModel.ShowAlert(e.Message);
@@ -475,6 +492,11 @@
                         Utility.HandleExceptionWithoutAlert(e);
                     }
                 }
+                else
+                {
+                    // An exception with an empty message is still recorded rather than dropped.
+                    Utility.HandleExceptionWithoutAlert(e);
+                }
             }
 
         }
@@ -557,6 +579,13 @@
                         ShowRetryAlert();
                         Utility.HandleExceptionWithoutAlert(e);
                     }
+                }
+                else
+                {
+                    // A failure without any message still offers a retry instead of leaving the
+                    // page silently stale.
+                    ShowRetryAlert();
+                    Utility.HandleExceptionWithoutAlert(e);
                 }
             }
             finally
@@ -615,15 +644,29 @@
 
         /// <summary>
         /// Any send status other than Success restores the attributes cached before the send,
-        /// regenerates the hex state and redraws, undoing the optimistic UI change.
+        /// regenerates the hex state and redraws, undoing the optimistic UI change. When nothing
+        /// has been cached yet, for example for a send started before any action on this page,
+        /// the current state is kept instead of being replaced with nothing. An error during the
+        /// rollback is logged rather than escaping the message callback.
         /// </summary>
         private void OnMQTTSendCommand(MQTTServices arg1, Models.MQTTServices.MQTTSendCommandStatusModel commandStatus)
         {
-            if (!commandStatus.sendCommandStatus.Equals(MqttSendCommandStatus.Success))
-            {
-                EstiaOperationItem.EstiaState = CacheEstiaAttributes;
-                EstiaOperationItem.UpdateACStateHexString();
-                UpdateOperationSettingUI();
+            try
+            {
+                if (commandStatus == null || EstiaOperationItem == null)
+                    return;
+                if (!commandStatus.sendCommandStatus.Equals(MqttSendCommandStatus.Success))
+                {
+                    if (CacheEstiaAttributes == null)
+                        return;
+                    EstiaOperationItem.EstiaState = CacheEstiaAttributes;
+                    EstiaOperationItem.UpdateACStateHexString();
+                    UpdateOperationSettingUI();
+                }
+            }
+            catch (Exception ex)
+            {
+                Utility.HandleExceptionWithoutAlert(ex);
             }
         }
 
@@ -742,13 +785,24 @@
         /// <summary>
         /// Fires once, because AutoReset is false. It removes its own handler and reruns the UI
         /// update on the main thread, which starts the timer again if the mobile is still not
-        /// registered.
+        /// registered. A failure in that update is logged instead of being thrown on the main
+        /// thread.
         /// </summary>
         void WaitTimerElapsed(object sender, ElapsedEventArgs e)
         {
             WaitRegisterMobileToIotHubTimer.Stop();
             WaitRegisterMobileToIotHubTimer.Elapsed -= WaitTimerElapsed;
-            Device.BeginInvokeOnMainThread(UpdateOperationSettingUI);
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    UpdateOperationSettingUI();
+                }
+                catch (Exception ex)
+                {
+                    Utility.HandleExceptionWithoutAlert(ex);
+                }
+            });
         }
         /// <summary>
         /// Until the mobile is registered to the IoT hub, it only shows loading and the offline
